A memory card reacts to every flip request whatever face it currently shows. Clicking a card that is already face up flips it again and announces a second uncover for the same card. Likely, the game then treats it as half of a new pair, or even pairs it with itself. A matched card that has shrunk and faded away still takes clicks and can be uncovered again. Cards should only uncover when face down, only cover when face up, ignore both once removed, and start face down with the background hidden too.

At present the card has no notion of its own state. UncoverButton and CoverButton always start a fresh flip tween. Each flip squeezes rect_scale to squeezedX over cardAnimationTime (0.25 s), runs the callback that swaps visibility and emits the signal, then expands back to Vector2.One over another 0.25 s. Nothing checks whether the card already shows the face being asked for. The only protection is HasRunningAnimation, which the owning scene consults before calling UncoverButton. It guards against clicks during a flip, but not against a click on a card that has finished flipping and is already face up.

Take a click on a card that is already uncovered. HasRunningAnimation is false because the earlier tween has finished and become invalid, so the scene calls UncoverButton. The card runs another 0.5 s flip, sets mainTexture and bgTexture visible again (no visible change), and emits UncoverMemoryButtonSignal with the same button a second time. The scene compares resource strings of firstUncover and secondUncover. If it fills secondUncover from that signal without checking identity, it probably compares the card with itself, finds equal strings and hides a single card as a "pair". The mistake starts in the card, which announces an uncover that did not happen.

The second gap is RunHideAnimation. It scales the card to squeezedXY (0.01, 0.01) over 0.75 s after a 0.3 s delay, which ends at 1.05 s, and fades modulate to transparent from 1.0 s to 1.2 s. After that the button is still in the tree and still a TextureButton with default mouse handling. A click on the tiny remaining area reaches the scene. By then HasRunningAnimation is false, so the scene uncovers an invisible, already matched card and gets its uncover signal.

The third gap is smaller. SetupMemoryButton hides mainTexture but never touches bgTexture. The class header says both layers are hidden until the card is uncovered, and CoverCallback hides both. Whether a fresh card shows its background therefore depends on how the scene file sets BgTexture, not on the code that claims to put the card face down.

I give the card an explicit state: Covered, Uncovering, Uncovered, Covering or Removed. UncoverButton starts only from Covered and CoverButton only from Uncovered. Any other call returns without creating a tween or emitting a signal. A private enum is clearer than two bools, because the in-flight states matter. A second uncover request during the first flip must be refused too, so that two tweens do not fight over rect_scale and the uncover callback does not run twice.

The next question is when a flip ends. The signal fires mid-flip by design, and the scene relies on HasRunningAnimation staying true until the expand finishes. So I keep Uncovering and Covering until a final callback appended after the expand tweener, and only then move to Uncovered or Covered. In the mismatch case the scene waits until neither card has a running animation, then calls CoverButton. By that point the final callback has already run, because a SceneTreeTween runs its last step before it becomes invalid, so the state is Uncovered and the cover goes through as before.

RunHideAnimation needs care. On a match the scene calls it from within the uncover flow, quite possibly from the signal handler, while the card is still Uncovering and its expand is still playing. Hide therefore must not require Uncovered. It only refuses when the card is already Removed. It sets Removed at once and switches MouseFilter to Ignore so the card takes no more clicks. I do not kill the running flip tween. Its expand ends at 0.25 s after the callback and the hide's scale tweener only starts at 0.3 s, from Vector2.One, so they do not overlap. The flip's final callback runs afterwards, so it must only promote Uncovering or Covering and leave Removed alone. Otherwise a finished flip would revive a removed card.

SetupMemoryButton now also hides bgTexture and sets the state to Covered, so the visuals and the state agree from the start. I leave scale, modulate and mouse filter alone there. Setup runs on freshly laid-out buttons, and resetting those is a separate concern.

For callers, the visible differences are these. UncoverButton on a face-up, flipping or removed card and CoverButton on a face-down, flipping or removed card do nothing and emit nothing. A second RunHideAnimation on the same card is ignored. Hidden cards no longer receive mouse input. Normal play behaves as before: uncover from face down, cover after a finished mismatch flip, and hide on a match mid-flip. The pair check through GetResourceString and HasRunningAnimation are unchanged.

Tests should pin these cases down. Uncovering twice emits UncoverMemoryButtonSignal once. CoverButton on a freshly set-up card emits nothing. Calling RunHideAnimation mid-uncover still leaves the card removed after the uncover tween's final callback. After hiding, UncoverButton emits nothing and the mouse filter is Ignore. A fresh card reports bgTexture hidden after SetupMemoryButton.

@@ -16,6 +16,24 @@
     /// </summary>
     private static readonly Vector2 squeezedX = new Vector2(0.01f, 1);
     private static readonly Vector2 squeezedXY = new Vector2(0.01f, 0.01f);
+
+    /// <summary>
+    /// Which face the card shows, whether a flip towards the other face is under way, or whether
+    /// the card has been hidden after a match.
+    /// </summary>
+    private enum CardState
+    {
+        Covered,
+        Uncovering,
+        Uncovered,
+        Covering,
+        Removed
+    }
+
+    /// <summary>
+    /// Current state of the card; flip requests that do not fit it are ignored.
+    /// </summary>
+    private CardState state = CardState.Covered;
 
     /// <summary>
     /// Last tween started on this button, whether a flip or the hide animation.
@@ -45,6 +63,8 @@
     {
         resourceString = Utils.GetResourceName(qe) + placeDef.GetNameAsFileName(".png");
         mainTexture.Visible = false;
+        bgTexture.Visible = false;
+        state = CardState.Covered;
         mainTexture.Texture = GD.Load<Texture>("res://resources/" + resourceString);
         RectSize = RectMinSize = size;
         // With the pivot at the centre, the scale tweens squeeze the card around its middle rather
@@ -88,11 +108,19 @@
 
     public void UncoverButton()
     {
+        // Only a face-down card that is not already flipping can be uncovered; a click on a face-up
+        // or removed card must not replay the flip or emit the signal again.
+        if (state != CardState.Covered)
+        {
+            return;
+        }
+        state = CardState.Uncovering;
         tween = CreateTween();
         // Squeeze for 0.25 s, swap the face in the callback, then expand back for 0.25 s.
         tween.TweenProperty(this, "rect_scale", squeezedX, cardAnimationTime);
         tween.TweenCallback(this, "UncoverCallback");
         tween.TweenProperty(this, "rect_scale", Vector2.One, cardAnimationTime);
+        tween.TweenCallback(this, "FinishFlip");
     }
 
     private void UncoverCallback()
@@ -104,10 +132,17 @@
 
     public void CoverButton()
     {
+        // Only a face-up card whose uncover flip has finished can be covered again.
+        if (state != CardState.Uncovered)
+        {
+            return;
+        }
+        state = CardState.Covering;
         tween = CreateTween();
         tween.TweenProperty(this, "rect_scale", squeezedX, cardAnimationTime);
         tween.TweenCallback(this, "CoverCallback");
         tween.TweenProperty(this, "rect_scale", Vector2.One, cardAnimationTime);
+        tween.TweenCallback(this, "FinishFlip");
     }
 
     private void CoverCallback()
@@ -115,6 +150,20 @@
         mainTexture.Visible = false;
         bgTexture.Visible = false;
         EmitSignal("CoverMemoryButtonSignal", this);
+    }
+
+    private void FinishFlip()
+    {
+        // The flip is over only once the card has expanded back; a hide started mid-flip has
+        // already moved the card to Removed and must keep it there.
+        if (state == CardState.Uncovering)
+        {
+            state = CardState.Uncovered;
+        }
+        else if (state == CardState.Covering)
+        {
+            state = CardState.Covered;
+        }
     }
 
     public bool HasRunningAnimation()
@@ -126,6 +175,14 @@
 
     public void RunHideAnimation()
     {
+        if (state == CardState.Removed)
+        {
+            return;
+        }
+        // A removed card ignores flip requests and no longer takes mouse input, so a click on its
+        // shrunken, transparent remains cannot start another uncover.
+        state = CardState.Removed;
+        MouseFilter = MouseFilterEnum.Ignore;
         // Parallel tweens: the card shrinks from 0.3 s to 1.05 s with a Back ease, and the fade to
         // transparent runs from 1.0 s to 1.2 s.
         tween = CreateTween().SetParallel();
